The spawn-timing test has no safe way to fail. The helper that watches a game steps frames until the score menu appears and has no limit, so if a game never ends the test run hangs. The test also reads the first falling-rock time by indexing straight into the filtered times, so a game with no rock crashes with an index error instead of a failed assertion. Both situations should give a clear assertion failure within a bounded number of frames, like the other frame-stepping loops in these tests. No existing check should be loosened.

Spawns drives a whole game. It loops on `Find("ScoreMenu(Clone)") == null`, steps one frame per pass, and records each new clone together with `Time.time`. The only way out is for the score menu to appear. If a regression stops the game from ending, because the hero no longer dies or the game-over path never builds the menu, the loop steps frames forever. The runner then hangs instead of reporting a failure. The other waits in this class do not behave this way. The interstitial wait runs `for (int i = 0; i < 600 && ...; i++)` and asserts afterwards, and the wrap test caps its loop at 120 frames. Spawns is the one unbounded wait.

The second weak spot is in the climbing test itself. It computes `Times(spawns, "FallingRockObstacle")[0] - climbs[0]`. Times returns whatever matches the filter, and that array can be empty. If no rock spawns before the game ends, the indexer throws IndexOutOfRangeException. That reads as a bug in the test rather than a broken rock rule. The climbs array does not have this problem, because `lanes.Length >= 4` has already been asserted over the same set of clones, so `climbs[0]` exists.

For the cap I will follow the file's own pattern: bound the loop by a frame count, then assert the expected state afterwards. I prefer a frame count to a game-time deadline built from `Time.time`. A frame count ends the loop even if game time stops advancing, and a deadline would not. After the loop, `Assert.NotNull(Find("ScoreMenu(Clone)"))` turns "never ended" into an ordinary failure. The caller keeps its current shape: Spawns still takes no arguments and returns the same list.

For the size of the cap I am working from the frame rate the tests imply. In the wrap test, six frames move the hero about 0.101 to 0.104 at the score-200 speed of 1.025, which is roughly a 60th of a second per frame. At that rate 10800 frames is about three minutes of game time. The spawn test needs at least four climbs about 1.8 s apart plus one rock, so a correct game stays far inside that bound and the cap never cuts a passing run short. I will put the figure in a named constant next to Spawns, with a comment explaining where it comes from, rather than leaving a bare number in the loop condition.

For the rock, I will take the rock times into a local next to `climbs` and assert `Assert.NotEmpty(rocks)` before reading `rocks[0]`. The rock timing check itself stays exactly as it is: the same `rockEvery[game]` figure and the same 0.03 tolerance. The lane checks, the `sideAfterSide` flag and the climb-interval checks are not touched.

Two examples show the difference. Take a game that never shows the score menu. Under the present lines the loop never exits. Under the new lines it stops after 10800 frames and the NotNull assertion fails. Take a game whose first climb appears at, say, 3.0 s but which ends with no rock. Today `Times(spawns, "FallingRockObstacle")` is empty and `[0]` throws. With the change, NotEmpty fails and points at the missing rock. A normal first game, with climbs 1.8 s apart and a rock 4.0 s after the first climb, passes exactly as before.

The file header says Spawns "watches a whole game". That stays true, but it should now mention the frame bound and the failure when the game does not end. The summary and inline comment on Spawns need the same addition, because "The loop ends when the score menu shows" would no longer be the whole story.

Edge cases: the score menu may already be up when Spawns is entered. The loop condition is checked first, so it then runs no frames and the assertion passes, which matches today's behaviour. The second game restarts through ButtonPlay just before Spawns is called again. The menu is probably gone by then, so the watch proceeds normally. The same cap applies to that second game.

@@ -1,8 +1,9 @@
 /*
  * Checks the numeric rules behind the intro and game jobs by stepping frames or waiting and
  * comparing measured positions, times and stored values against expected figures within small
- * tolerances. For spawn timing, Spawns watches a whole game and records when each clone first
- * appears, and Times filters that record by prefab name. Click produces a press frame followed by
+ * tolerances. For spawn timing, Spawns watches a whole game, for at most WatchFrames frames, and
+ * records when each clone first appears, failing if the game has not ended by then; Times filters
+ * that record by prefab name. Click produces a press frame followed by
  * a release frame for the desktop mouse test.
  */
 using System.Collections.Generic;
@@ -57,19 +58,31 @@
         }
     }
 
-    /// <summary>Watches the game until it ends, giving each new clone's game time and x.</summary>
+    /// <summary>
+    /// The most frames Spawns steps while waiting for a game to end: about three minutes of game
+    /// time at 60 frames a second, far more than the climbs and rock the spawn test needs.
+    /// </summary>
+    const int WatchFrames = 10800;
+
+    /// <summary>
+    /// Watches the game until it ends, giving each new clone's game time and x. The watch stops
+    /// after WatchFrames frames and fails if the score menu has not shown by then.
+    /// </summary>
     List<KeyValuePair<float, GameObject>> Spawns()
     {
         // HashSet.Add returns false for a clone already seen, so each clone is recorded once, with
-        // the game time of the first frame it appears in. The loop ends when the score menu shows.
+        // the game time of the first frame it appears in. The loop ends when the score menu shows,
+        // or after WatchFrames frames, so a game that never ends fails the test instead of
+        // stepping frames forever.
         HashSet<GameObject> seen = new HashSet<GameObject>();
         List<KeyValuePair<float, GameObject>> spawns = new List<KeyValuePair<float, GameObject>>();
-        while (Find("ScoreMenu(Clone)") == null)
+        for (int frame = 0; frame < WatchFrames && Find("ScoreMenu(Clone)") == null; frame++)
         {
             host.Frame();
             foreach (GameObject g in Engine.Objects().Where(g => g.name.EndsWith("(Clone)") && seen.Add(g)))
                 spawns.Add(new KeyValuePair<float, GameObject>(Time.time, g));
         }
+        Assert.NotNull(Find("ScoreMenu(Clone)"));
         return spawns;
     }
 
@@ -99,11 +112,12 @@
             // were both off centre, meaning one side followed the other, which must happen in some
             // game.
             sideAfterSide |= lanes.Skip(1).Where((x, i) => x != 0 && lanes[i] != 0).Any();
-            float[] climbs = Times(spawns, Climbables);
+            float[] climbs = Times(spawns, Climbables), rocks = Times(spawns, "FallingRockObstacle");
             // Climbs come every 1.8 s at score 0 and 1.45 s at 3000. The first rock trails the
-            // first climb by 4.0 s and 2.3 s.
+            // first climb by 4.0 s and 2.3 s, and at least one rock must fall in each game.
             Assert.All(climbs.Skip(1).Select((t, i) => t - climbs[i]), t => Assert.Equal(climbEvery[game], t, 0.03));
-            Assert.Equal(rockEvery[game], Times(spawns, "FallingRockObstacle")[0] - climbs[0], 0.03);
+            Assert.NotEmpty(rocks);
+            Assert.Equal(rockEvery[game], rocks[0] - climbs[0], 0.03);
             Tap("ButtonPlay");
         }
         Assert.True(sideAfterSide);
